After the task that works out the document symbol range has run, the dialog cannot tell what the resulting bounds mean. With an unhandled PAR_PrzekazWycof value, whatever the bounds held before is passed on as if freshly determined, and a search that found nothing gives no signal either. Callers should be able to ask whether the range was determined, came out blank, or was not worked out at all. The bounds themselves must stay as they are.

The last step of the task copies v_SyDok_od into vs_MIN_SyDok and v_SyDok_do into vs_MAX_SyDok, and it does so for every PAR_PrzekazWycof value. The comment above the copies says that a value other than P, W, Z or O leaves both bounds as they were and copies them unchanged. So the dialog can receive a filled-in range that this run never determined, and nothing on the object says so. A blank bound is equally silent: the dialog has to inspect the strings and then still work out whether the parameter was one the task handles.

I want the task to state its outcome in one readable place. Two answers are not enough, because "nothing found" and "not worked out here" call for different reactions: the first is a normal result for a year without documents, the second points to a parameter this task does not serve. I therefore use a small enum, StanZakresu, with Nieustalony, Pusty and Ustalony, and a property WynikZakresu that others can read but only this class sets. The dialog keeps the task instance in its TaskUstal_SyDoki field, so it can read the property after Run without any change to Provide or Run.

The obvious alternative is to blank the bounds when the parameter is not handled. I reject it because it changes values that callers receive today, and some path may rely on the bounds surviving. Working out the state once, after the two copies, also beats setting it inside each branch: by then the bounds are final whichever way they were produced, including by the Spec_ child used for Z and O, and the rule stays in one method.

Two examples show the difference. With PAR_PrzekazWycof "X" and bounds "A1" and "A9" left from earlier, vs_MIN_SyDok and vs_MAX_SyDok become "A1" and "A9" both now and afterwards, but WynikZakresu then says Nieustalony. With "P" and both bounds blank, the copies are blank as today and the property says Pusty; with "P" and "A1" to "A9" it says Ustalony. The parameter is checked first, so an unhandled value gives Nieustalony even when the old bounds happen to be blank. One blank bound is enough for Pusty, since a half-open pair is not a usable range, and I trim before comparing so that a symbol made only of spaces counts as blank.

Nieustalony comes first in the enum, so it is also the default before the task has run. Tests should pin down each of the three states, the case with only one blank bound, and above all that an unhandled parameter still passes the earlier bounds through untouched. Existing callers that ignore the property get what they get today. Whether the dialog should warn the user on Pusty or Nieustalony is a separate decision for the dialog.

@@ -36,6 +36,20 @@
         /// Terminate, CloseForm and ProcessKeys skip it.
         /// </summary>
         public Spec_ TaskSpec_;
+        /// <summary>
+        /// Nieustalony: PAR_PrzekazWycof is not P, W, Z or O, so the bounds are not from this task.
+        /// Pusty: the task handled the parameter, but at least one bound is blank.
+        /// Ustalony: the task handled the parameter and both bounds are filled in.
+        /// </summary>
+        public enum StanZakresu{
+            Nieustalony,
+            Pusty,
+            Ustalony
+        }
+        /// <summary>
+        /// Outcome of the latest Run; Nieustalony until the task has run.
+        /// </summary>
+        public StanZakresu WynikZakresu { get; private set; }
         public TableAMSlDok tableAMSlDokLink0 = new TableAMSlDok();
         public TableAMSlDok tableAMSlDokLink5 = new TableAMSlDok();
         public TableAMSlDok tableAMSlDokLink10 = new TableAMSlDok();
@@ -100,6 +114,24 @@
             // and 'do' as they were before this task and copies them unchanged.
             parent.vs_MIN_SyDok.SY_dokumentu_Z = parent.v_SyDok_od.SY_dokumentu_Z;
             parent.vs_MAX_SyDok.SY_dokumentu_Z = parent.v_SyDok_do.SY_dokumentu_Z;
+            WynikZakresu = OcenZakres();
+        }
+        /// <summary>
+        /// Judges the final bounds. The parameter is checked first, because for an unhandled value
+        /// the bounds may still hold symbols from before this task.
+        /// </summary>
+        StanZakresu OcenZakres(){
+            bool obslugiwany = Strings.StrEquals(parent.PAR_PrzekazWycof, "P")
+                || Strings.StrEquals(parent.PAR_PrzekazWycof, "W")
+                || Strings.StrEquals(parent.PAR_PrzekazWycof, "Z")
+                || Strings.StrEquals(parent.PAR_PrzekazWycof, "O");
+            if (!obslugiwany) {
+                return StanZakresu.Nieustalony;
+            }
+            if (Strings.StrEquals(Strings.STrim(parent.v_SyDok_od.SY_dokumentu_Z), "") || Strings.StrEquals(Strings.STrim(parent.v_SyDok_do.SY_dokumentu_Z), "")) {
+                return StanZakresu.Pusty;
+            }
+            return StanZakresu.Ustalony;
         }
         /// <summary>
         /// Only the fields, filters and order are set here. The year and RoOper parameters and
